When a D700 connector setting cannot be saved, the screen just puts the old value back. The operator picks a folder, flips a switch or chooses an index print, sees it jump back, and gets no hint that the save failed or what was refused. Please have the view data report a failed save per setting, with a short readable message, in the way WPF bindings already listen for. The report should last until that setting is saved successfully or an output's settings are loaded. What gets stored, and which value is kept, must not change.

Every setter in D700ConnectorViewData follows the same pattern: it asks the data layer to save, takes the new value into its field only when the answer is true, and then raises PropertyChanged either way. The comment in Folder says why: the notification goes out even after a failed save, so that a bound control shows the kept value again. That keeps screen and store in agreement, but it is also the only outward sign of a failure.

The boolean that SetFolder, SaveOption and SetIdPrintOption return is used once, inside the if, and then lost. Someone looking at the screen cannot tell a refused save from a click that never registered. For the folder it is worse, because the path that was picked vanishes from view along with the reason.

Take a kept Folder of "/out" and an assignment of "/zbe" while the save returns false. Today the field stays "/out", PropertyChanged is raised for Folder, the control redraws "/out", and that is all. With the new code the same steps happen in the same order, and then ErrorsChanged is raised for Folder, HasErrors is true, and GetErrors("Folder") yields one text: The folder "/zbe" could not be saved. If a second try with "/zbe" succeeds, the field becomes "/zbe", the entry goes away and ErrorsChanged is raised once more.

The natural vehicle is INotifyDataErrorInfo. It sits in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and a WPF binding subscribes to it by default, so controls bound to these properties should get the standard error marking without any change in the markup. The template WPF supplies draws only a border. Showing the message text itself, in a tooltip for instance, is up to the screen's styles and would be a separate piece of work.

I considered throwing from the setter and letting the binding turn the exception into a validation error. That breaks down for the folder, because the control's code-behind assigns Folder directly from a folder dialog; an exception there would surface in the code-behind and not in a binding. The older IDataErrorInfo is a weaker fit as well, since each binding has to opt in to it and it has no event of its own to say that an error has come or gone.

Another option is a single status text for the whole screen. With four independent settings, one text would be overwritten by whichever save came last: a failed folder followed by a successful switch would look as if everything were fine. Keeping the errors in a dictionary keyed by property name avoids that. Each setting carries its own report, and a success on one does not hide a failure on another.

Each setter now holds the save result in a local, so it can be used twice: first to decide whether the field takes the new value, then to report. I put the report after Notify on purpose. By the time ErrorsChanged fires, the field already has its final value for this assignment, so a listener that reads the property in its handler gets the kept or newly saved value and not something in between.

The messages are written per setting because the useful detail differs. The folder message quotes the refused path, which is exactly what the screen no longer shows. The index message quotes the chosen enum value. For the two switches a quoted True or False would read badly, so the text says whether switching on or switching off failed. Setting UseSurface to true from false with a failed save therefore leaves it false and reports that the use of surfaces could not be switched on.

The lifetime of a report needs care. It belongs to the output whose save failed, so once the fields have been filled with freshly loaded settings the old reports have to go, otherwise the next output would appear to have a bad folder it never had. Clearing right after the last field is assigned does this, and ahead of the notification that refreshes every binding. The names are copied before the dictionary is emptied, so that each affected property gets its ErrorsChanged and HasErrors is already false when the handlers run.

Assigning the value that is already kept still returns at the top of the setter, without a save and without touching the report. I leave it that way: no save was attempted, and the message about the last refused value is still accurate. A retry of the refused value does get through, because it still differs from the kept one. Likewise, assigning null to IndexEnum is still ignored and neither creates nor removes an error.

GetErrors can be called with null or an empty string, by which the interface means errors of the object as a whole. This class records none of those, so such a call gets an empty sequence, as does any property without a failure. The null check has to come before the lookup, since a dictionary throws on a null key. ReportSave also stays quiet when a save succeeds and no error was recorded, so ordinary use raises no ErrorsChanged at all.

Existing callers should not notice much beyond the intended marking. The code-behind reads and assigns Folder, and the tests assign the four settings and read them back; all of that compiles and behaves as before, since the property types, the arguments of the save calls and the PropertyChanged notifications are untouched. The visible differences are the additional interface on the class and the errors it publishes.

A test should make the folder save fail with a known kept value, and check that Folder is unchanged, that HasErrors is true and that GetErrors for Folder returns a single text containing the refused path. It should then let the save succeed and check that the error is gone and that ErrorsChanged fired both times. Two more cases are worth pinning: a successful save of one setting leaves another setting's error in place, and loading a different output clears everything. How to provoke a failing save depends on the data layer; an output name it does not know is probably enough, but that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OMInterfaces;
 using OMInterfaces.Enums;
@@ -10,10 +12,14 @@
     /// <summary>
     /// Settings of one SLD printer connector (D700) output, type "7". Nothing is loaded at
     /// construction; values arrive when such an output is selected. Each setter saves first and
-    /// keeps the new value only if the save succeeds.
+    /// keeps the new value only if the save succeeds. A failed save is reported as an error of
+    /// that setting, until the setting is saved or the settings of an output are loaded.
     /// </summary>
-    public sealed class D700ConnectorViewData : INotifyPropertyChanged
+    public sealed class D700ConnectorViewData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // The message of the last failed save, by property name; settings without one are absent.
+        private readonly Dictionary<string, string> _saveErrors = new Dictionary<string, string>();
+
         private readonly ID700ConnectorData _d700Data = new D700ConnectorData();
         private readonly IMinilab _minilab = new MinilabData();
         private string _folder;
@@ -52,6 +58,8 @@
                 _useSurface = useSurface;
                 _indexEnum = indexEnum;
                 _holdAutoprint = holdAutoprint;
+                // The errors were about the values just replaced.
+                ClearSaveErrors();
             }
 
             // A null property name refreshes every binding.
@@ -71,9 +79,11 @@
             set
             {
                 if (value == _folder) return;
-                if (_minilab.SetFolder(MinilabName, value)) _folder = value;
+                var saved = _minilab.SetFolder(MinilabName, value);
+                if (saved) _folder = value;
                 // Raised even when the save fails, so a bound control shows the kept value again.
                 Notify(nameof(Folder));
+                ReportSave(nameof(Folder), saved, $"The folder \"{value}\" could not be saved.");
             }
         }
 
@@ -86,8 +96,12 @@
             set
             {
                 if (value == _useSurface) return;
-                if (SaveOption(MinilabOption.UseSurface, value)) _useSurface = value;
+                var saved = SaveOption(MinilabOption.UseSurface, value);
+                if (saved) _useSurface = value;
                 Notify(nameof(UseSurface));
+                ReportSave(nameof(UseSurface), saved, value
+                    ? "The use of surfaces could not be switched on."
+                    : "The use of surfaces could not be switched off.");
             }
         }
 
@@ -100,8 +114,12 @@
             set
             {
                 if (value == _holdAutoprint) return;
-                if (SaveOption(MinilabOption.UseOrder, value)) _holdAutoprint = value;
+                var saved = SaveOption(MinilabOption.UseOrder, value);
+                if (saved) _holdAutoprint = value;
                 Notify(nameof(HoldAutoprint));
+                ReportSave(nameof(HoldAutoprint), saved, value
+                    ? "Holding the automatic print could not be switched on."
+                    : "Holding the automatic print could not be switched off.");
             }
         }
 
@@ -116,8 +134,10 @@
             set
             {
                 if (value == _indexEnum || value == null) return;
-                if (_minilab.SetIdPrintOption(MinilabName, value.Value)) _indexEnum = value;
+                var saved = _minilab.SetIdPrintOption(MinilabName, value.Value);
+                if (saved) _indexEnum = value;
                 Notify(nameof(IndexEnum));
+                ReportSave(nameof(IndexEnum), saved, $"The index print choice \"{value.Value}\" could not be saved.");
             }
         }
 
@@ -127,6 +147,51 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for a setting when a save of it fails, and when its error goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting has a failed save to report.
+        /// </summary>
+        public bool HasErrors => _saveErrors.Count > 0;
+
+        /// <summary>
+        /// The message of the setting's last failed save, or nothing. There are no errors of the
+        /// output as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _saveErrors.TryGetValue(propertyName, out var error)) return new[] { error };
+            return new string[0];
+        }
+
+        private void ReportSave(string propertyName, bool saved, string error)
+        {
+            if (!saved)
+            {
+                _saveErrors[propertyName] = error;
+                NotifyErrors(propertyName);
+            }
+            else if (_saveErrors.Remove(propertyName))
+            {
+                NotifyErrors(propertyName);
+            }
+        }
+
+        private void ClearSaveErrors()
+        {
+            var propertyNames = new List<string>(_saveErrors.Keys);
+            _saveErrors.Clear();
+            foreach (var propertyName in propertyNames) NotifyErrors(propertyName);
+        }
+
+        private void NotifyErrors(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         private void Notify(string propertyName)
         {
